A dropped marked lantern only ever hides the renderers and lights it found on its first build. If the game adds or swaps a native renderer or light on the dropped item later, that part is never recorded. It stays visible through the custom model, and turning the plugin off cannot restore it properly. Native parts that appear later should be picked up and hidden too. The custom model's own parts must be left alone.

Right now `Capture` fills the `renderers` and `lights` dictionaries once. The rebuild branch calls it only while `renderers.Count==0`. After that, every frame hides exactly the keys in those dictionaries. A child renderer or a `UnityEngine.Light` that appears under the drop after the first build is never a key. Nothing turns it off, so the native mesh or glow shows through the custom model. `Restore` also knows nothing of its state. The guard exists for a good reason: the comment says that capturing again after hiding would record the renderers as off. A blind re-capture is therefore not an option.

I want a capture that records only what it has not seen before. With that, rerunning it is safe. A renderer that is already hidden keeps the enabled value stored when it was first seen. A new one is stored with its live state before this frame's loop hides it. I rescan about once a second on the same `Time.realtimeSinceStartup` clock that `nextRetry` uses. I won't scan every frame, because `GetComponentsInChildren<Component>` on every dropped lantern each frame is wasteful. I also won't scan only on rebuild, because rebuilds happen only when the effective height changes, which may be never.

Once scans repeat, the custom model becomes a hazard. The model sits under `visual`, a child of the drop. `LanternModel.Load` probably creates renderers and likely a light, given `SetLit`. A rescan would otherwise record those parts and then force them off every frame. So anything whose transform is under `visual` is skipped. I put the scan before the rebuild check. During a rebuild, `visual` then still points at the old wrapper, and its parts are excluded even though `Destroy` is deferred to the end of the frame. The new wrapper is created after the scan.

`basePoint` must still be measured only once, while the native look is shown. Before, it was recomputed on every rebuild for an item with no renderers at all, because the count stayed zero. An explicit `captured` flag now drives the first capture and the base measurement. The source material pick is unchanged: a later scan may still fill `source` if none was found, but only a rebuild uses it. I update the class header and the comment in `LateUpdate` to describe the new behaviour.

Take an example. The item drops at t=0 with one MeshRenderer enabled. At t=3 a second renderer under the drop becomes enabled. Today only the first is hidden, and the second stays visible for as long as the item lies there. With the rescan, the pass due by t=1 finds nothing new. The pass at or after t=3 records the second renderer with the value true and hides it that same frame. If the plugin is then switched off, `Restore` sets both back to true. A light under the model wrapper is never recorded, so `SetLit` alone decides it.

A test should pin down four things. A renderer added after the first build ends up disabled within about a second. Disabling the plugin re-enables it. Renderers and lights under the model wrapper are never touched. Repeated scans don't overwrite a stored true with false.

@@ -1,7 +1,8 @@
 /*
  * Replaces how a marked lantern item looks while it lies dropped in the world, and leaves the item
  * and its pickup in place. On the first build, the item's renderer and light enabled states are
- * captured. After that, the custom model is rebuilt whenever the effective height changes. The
+ * captured, and about once a second any native renderer or light that appeared since is recorded
+ * the same way. The custom model is rebuilt whenever the effective height changes. The
  * native renderers and lights are hidden again every frame. Turning the plugin off, unmarking the
  * item or a failed build restores the native look. After a failure, another attempt waits ten
  * seconds.
@@ -17,21 +18,27 @@
  /// Skipped in batch mode, and the component is never added twice.
  /// </summary>
  internal static void Ensure(ItemDrop item){if(!item||!LanternPlugin.Instance||Application.isBatchMode||!LanternItems.Marked(item.m_itemData))return;if(!item.GetComponent<DroppedLantern>())item.gameObject.AddComponent<DroppedLantern>().drop=item;}
- ItemDrop drop;Transform visual;LanternModel model;float height=-1f,nextRetry;Vector3 basePoint;Material source;
+ ItemDrop drop;Transform visual;LanternModel model;float height=-1f,nextRetry,nextScan;Vector3 basePoint;Material source;bool captured;
  readonly Dictionary<Renderer,bool> renderers=new Dictionary<Renderer,bool>();
  readonly Dictionary<Component,bool> lights=new Dictionary<Component,bool>();
  /// <summary>
+ /// Records only renderers and lights not seen before, so each keeps the enabled state it had
+ /// before this component first hid it. Anything under the custom model's wrapper is skipped.
  /// The source material is the first one with a render queue below 2500, which skips transparent
- /// materials.
+ /// materials. The native base is measured only on the first pass, while the native look shows.
  /// </summary>
- void Capture(){foreach(var r in drop.GetComponentsInChildren<Renderer>(true)){renderers[r]=r.enabled;if(!source&&r is MeshRenderer)foreach(var m in r.sharedMaterials){if(m&&m.renderQueue<2500){source=m;break;}}}
-  basePoint=LanternColliderFit.NativeBase(drop);foreach(var c in drop.GetComponentsInChildren<Component>(true)){if(c&&c.GetType().FullName=="UnityEngine.Light")lights[c]=Convert.ToBoolean(LanternLight.Get(c,"enabled"));}}
+ void Capture(){foreach(var r in drop.GetComponentsInChildren<Renderer>(true)){if(!r||renderers.ContainsKey(r)||Own(r))continue;renderers[r]=r.enabled;if(!source&&r is MeshRenderer)foreach(var m in r.sharedMaterials){if(m&&m.renderQueue<2500){source=m;break;}}}
+  if(!captured){basePoint=LanternColliderFit.NativeBase(drop);captured=true;}foreach(var c in drop.GetComponentsInChildren<Component>(true)){if(c&&!lights.ContainsKey(c)&&c.GetType().FullName=="UnityEngine.Light"&&!Own(c))lights[c]=Convert.ToBoolean(LanternLight.Get(c,"enabled"));}
+  nextScan=Time.realtimeSinceStartup+1f;}
+ bool Own(Component c){return visual&&c.transform.IsChildOf(visual);}
  void LateUpdate(){var p=LanternPlugin.Instance;if(!p||!drop){Restore();Destroy(this);return;}if(!p.Enabled.Value||!LanternItems.Marked(drop.m_itemData)){Restore();return;}if(Time.realtimeSinceStartup<nextRetry)return;
   try {
    LanternItems.Decorate(drop.m_itemData);
-   // Capture runs only while nothing has been recorded yet. Capturing again after hiding would
-   // record the renderers as off, and Restore would then leave them hidden.
-   if(model==null||Mathf.Abs(height-p.EffectiveHeight*BackpackBridge.PackScale())>.001f){if(renderers.Count==0)Capture();ClearModel();height=p.EffectiveHeight*BackpackBridge.PackScale();var wrapper=new GameObject("OctoPack_DroppedLanternModel");visual=wrapper.transform;visual.SetParent(drop.transform,false);visual.localScale=LanternSizing.Compensate(Vector3.one,drop.transform.lossyScale);
+   // Capture records only parts it has not seen yet. A renderer already hidden here keeps the
+   // state it had before, so Restore does not leave it hidden. The rescan about once a second
+   // picks up native renderers and lights that appear after the first build.
+   if(!captured||Time.realtimeSinceStartup>=nextScan)Capture();
+   if(model==null||Mathf.Abs(height-p.EffectiveHeight*BackpackBridge.PackScale())>.001f){ClearModel();height=p.EffectiveHeight*BackpackBridge.PackScale();var wrapper=new GameObject("OctoPack_DroppedLanternModel");visual=wrapper.transform;visual.SetParent(drop.transform,false);visual.localScale=LanternSizing.Compensate(Vector3.one,drop.transform.lossyScale);
     // The offset is divided by the wrapper's world Y scale, so the model sits .992 of its height
     // above the native base in world units.
     visual.localPosition=basePoint+Vector3.up*(height*.992f/Mathf.Max(.001f,Mathf.Abs(drop.transform.lossyScale.y)));
